When a live battle ends, nothing tells afterwards why it ended. The attacker's whole army falling, the clock running out and the defender's town being razed all lead to the same finish, so whatever shows the result cannot tell the player which it was. Please let the battle system report the cause of the last live battle's end, including when the player left it or when other code closed it while it could still go on. The cause should be known as soon as the battle is over and start blank with each new battle. When battles end must not change.

Update decides in one long condition whether the live battle is over. It ends if the player has quit, if the palace is destroyed and no alive weight is left, if mBattleTime has reached BattleTimeLimit, or if IsArmySpent returns true. These are four quite different stories, but the condition folds them into a single bool, and once EndBattle runs, the answer to which of them held is gone.

Part of it could be rebuilt from outside. BattleTime is readable, so a screen could compare it with BattleTimeLimit, and the context has the quit flag and the palace flag. But IsArmySpent is private, so the fallen army could only be guessed by ruling out the others, and every reader would have to repeat the rules and their order. The rules belong to this class, so the answer should come from here too.

The need is therefore small: a value that names the cause, set at the moment the battle ends and readable afterwards. I make it an enum, EBattleEndCause, nested in BattleSystem beside BattleTimeLimit, and expose it through a property, EndCause, with a private setter. Other code already writes BattleSystem.BattleTimeLimit through the class name, so BattleSystem.EBattleEndCause will read the same way, and nesting keeps the new name from clashing with an enum elsewhere in the program.

One way would be to set the cause in Update, in four branches just before it calls EndBattle. That misses a path: EndBattle is public, and the combat controller calls it directly. A battle ended that way would keep a blank cause. Passing the cause as an argument to EndBattle would either break that call or need a default that says nothing useful. So I prefer EndBattle to work out the cause for itself, whoever calls it.

For that, the four tests move into one private method, FindEndCause, which returns None while the battle can go on. Update then asks only whether the result differs from None, and EndBattle asks the same method for the value to keep. The rules are written once, so what ends a battle and what is reported as its end cannot drift apart. The tests run a second time in the closing frame, but they only read state, and that happens once per battle, so I see no reason to carry the value across.

Order matters when two ends come in the same frame. The present condition tests quitting first, then the destroyed town, then the time, then the army, and I keep that order. It also gives sensible answers: an attacker who razes the last building as the clock reaches its limit is told the town was destroyed, not that time ran out. The original mixes && with ||, where && binds tighter, so the palace flag and the alive weight form one test. In FindEndCause they stay together in a single if, and a destroyed palace with buildings still standing ends nothing.

Take a battle with BattleTimeLimit at 180, mBattleTime at 179.99 and a frame of 0.02 seconds, with the player still in it and the palace standing. Under the present lines the time becomes 180.01, the comparison is true, EndBattle runs, and no trace of the reason is kept. Under the new ones FindEndCause returns TimeUp on the same frame, the battle ends just as before, and EndCause reads TimeUp. At exactly 180 the result is the same, since the comparison stays at greater than or equal.

Now take one at 95 seconds where IsArmySpent has just become true while buildings remain. Today that battle closes with the same silence as the first. Afterwards EndCause is ArmyFallen. If the same battle were ended by a direct call to EndBattle at 60 seconds, with the quit flag not set, troops still in hand and the town standing, FindEndCause returns None although the battle is over. Keeping None there would be misleading, because None should mean that nothing has ended yet.

That is why there is a sixth value, Closed, which EndBattle uses when it is called and no rule has been met. I considered reporting Left for it, but Left follows VoluntarilyQuit, and calling a battle left when that flag is false would contradict the context. The combat controller probably sets the flag before its direct call when the player leaves, which would give Left; that still has to be checked, but either way the value reports what the state says.

Timing inside EndBattle needs some care. The cause is taken straight after mIsLiveBattle is cleared and before the recorder is closed or any monster is stopped, so it sees the field as it stood when the battle ended. FindEndCause does not look at mIsLiveBattle, so clearing it first does no harm. Because Update reaches its results step only after EndBattle returns, a panel opened from there can already read EndCause. A second call to EndBattle leaves through the early return above and so cannot overwrite the cause.

EnterBattle has to blank the value, otherwise a new battle would carry the last one's cause until it finished. It goes with the other per-battle resets, next to mBattleTime and mIsConfirmed. Nothing else clears it, so it stays readable after the battle along with the clock. I do not put it into the recording or the settlement: those are probably stored or sent, and a new field there is a bigger decision than this request asks for. Showing the cause on the results panel is likewise left to that panel.

A test should pin down each cause through Update: quitting, a destroyed town, the clock at its limit and a spent army, with EndCause at None the frame before. It should also cover a destroyed town in the same frame as the time limit giving TownDestroyed, a direct EndBattle call on an open battle giving Closed, a second EndBattle call leaving the cause alone, and EnterBattle bringing it back to None. A battle whose palace has fallen while other buildings stand should still be running, which guards the grouping of that test.

@@ -10,6 +10,23 @@
 /// </summary>
 public class BattleSystem : KernelSystem
 {
+    /// <summary>What ended a live battle.</summary>
+    public enum EBattleEndCause
+    {
+        /// <summary>Nothing yet: no live battle has ended since the last one was entered.</summary>
+        None,
+        /// <summary>The player left it.</summary>
+        Left,
+        /// <summary>The defender's palace and every other building fell.</summary>
+        TownDestroyed,
+        /// <summary>It lasted as long as BattleTimeLimit allows.</summary>
+        TimeUp,
+        /// <summary>The attacker sent its whole army and all of it fell.</summary>
+        ArmyFallen,
+        /// <summary>EndBattle was called while the battle could still go on.</summary>
+        Closed
+    }
+
     /// <summary>Seconds a live battle lasts at most.</summary>
     public static float BattleTimeLimit = 180f;
 
@@ -73,6 +90,12 @@
         get { return mBattleTime; }
     }
 
+    /// <summary>
+    /// What ended the last live battle, known once EndBattle has run and kept until the next
+    /// battle is entered; None while a battle runs.
+    /// </summary>
+    public EBattleEndCause EndCause { get; private set; }
+
     /// <summary>Battle speed: the game's time scale.</summary>
     public float Speed
     {
@@ -97,7 +120,7 @@
         }
         mBattleTime += elapsed;
         mRecorder.Update(elapsed);
-        if (mContext.VoluntarilyQuit || mContext.IsEnemyPalaceDestroyed && mContext.AliveWightNum <= 0 || mBattleTime >= BattleTimeLimit || IsArmySpent())
+        if (FindEndCause() != EBattleEndCause.None)
         {
             EndBattle();
             // A battle played out shows its results; one left goes home at once.
@@ -151,6 +174,7 @@
         mDeployed.Clear();
         mBattleTime = 0f;
         mIsConfirmed = false;
+        EndCause = EBattleEndCause.None;
         HeroDeathAttackA = false;
         HeroDeathAttackD = false;
         BufferManager.GetInstance().Clear();
@@ -323,6 +347,33 @@
         }
     }
 
+    /// <summary>
+    /// The end the live battle has come to by now, or None while it can go on. When several come
+    /// in the same frame the first of these counts: the player leaving, the destroyed town, the
+    /// time, the fallen army.
+    /// </summary>
+    EBattleEndCause FindEndCause()
+    {
+        if (mContext.VoluntarilyQuit)
+        {
+            return EBattleEndCause.Left;
+        }
+        // The palace alone does not end the battle: the rest of the town has to fall too.
+        if (mContext.IsEnemyPalaceDestroyed && mContext.AliveWightNum <= 0)
+        {
+            return EBattleEndCause.TownDestroyed;
+        }
+        if (mBattleTime >= BattleTimeLimit)
+        {
+            return EBattleEndCause.TimeUp;
+        }
+        if (IsArmySpent())
+        {
+            return EBattleEndCause.ArmyFallen;
+        }
+        return EBattleEndCause.None;
+    }
+
     /// <summary>The attacker has sent its whole army and all of it has fallen.</summary>
     bool IsArmySpent()
     {
@@ -420,6 +471,10 @@
             return;
         }
         mIsLiveBattle = false;
+        // Whoever ends the battle, its cause is read off the field as it stands now; one that
+        // could still have gone on was closed by the caller.
+        EBattleEndCause cause = FindEndCause();
+        EndCause = cause != EBattleEndCause.None ? cause : EBattleEndCause.Closed;
         mRecorder.Record_EndDelay();
         mRecorder.Stop();
         foreach (Monster monster in Monster.Instances)
